A vampiric shot that hits only ever gives back exactly the health it cost, so landing it never earns anything. Let whoever sets up the behaviour choose how much health a hit returns, separately from the cost, with existing shots behaving as they do today.

The behaviour holds a single number, montant, and uses it for both halves of the exchange: the health taken on the first call and the health given back when the owner collides. The best a player can get is therefore to break even. With a cost of 10, a character at 100 drops to 90 and climbs back to 100 on a hit, with "+10" floating above. A shot that rewards accuracy, or one that returns only part of its cost, cannot be expressed.

I want a second amount, montantRendu, which only the collision branch reads. The basic shot builds this behaviour with the player, 10 and the level, so that three-argument form has to keep its meaning. I keep it as a constructor that forwards montant as the returned amount, and add a four-argument one beside it. A percentage is the other obvious shape, but it brings rounding into whole-number amounts and makes the displayed figure less direct than an integer that is simply added and printed.

Clone has to carry the new value too. If it kept calling the three-argument constructor, a copied behaviour would silently fall back to refunding its cost. The refund text must follow as well: both the string given to FloatingText and the one that replaces it should come from montantRendu, otherwise the number on screen would disagree with the health gained. The header comment promises the same amount back, so its wording needs to change.

With a cost of 10 and a return of 15, the same character goes from 100 to 90 and then to 105, with "+15" shown. A return of 0 gives nothing back and shows "+0", which is accurate. Negative returns make no sense here and I leave them to the caller. Whether health has a ceiling enforced elsewhere still has to be checked, since a return above the cost can now exceed the starting value. Tests should pin down the three-argument result, a return different from the cost, and the same return after Clone.

@@ -1,7 +1,8 @@
 /*
  * Takes montant from the target character's health on its first call and shows it as floating
- * text. Once its owner collides, it gives the same amount back and shows "+montant" in the
- * target's colour. The behaviour marks itself toBeDeleted on that return, so the refund happens
+ * text. Once its owner collides, it gives montantRendu back and shows "+montantRendu" in the
+ * target's colour. montantRendu equals montant unless the caller chooses another amount. The
+ * behaviour marks itself toBeDeleted on that return, so the refund happens
  * once.
  */
 using Microsoft.Xna.Framework;
@@ -12,19 +13,27 @@
     public class Vampirique : ComportementMovable
     {
         int montant;
+        int montantRendu;
         bool santePrelevee;
         Level level;
 
-        public Vampirique(Character _target, int montant, Level _level) : base(_target)
+        // Without an explicit amount, a hit gives back exactly what was taken.
+        public Vampirique(Character _target, int montant, Level _level)
+            : this(_target, montant, _level, montant)
+        {
+        }
+
+        public Vampirique(Character _target, int montant, Level _level, int montantRendu) : base(_target)
         {
             this.montant = montant;
+            this.montantRendu = montantRendu;
             this.level = _level;
         }
 
         public override ComportementMovable Clone()
         {
             // santePrelevee is not copied, so a clone drains again on its first tick.
-            return new Vampirique((Character)target, montant, level);
+            return new Vampirique((Character)target, montant, level, montantRendu);
         }
 
         public override Movable Agir(Movable self, GameTime gameTime)
@@ -50,16 +59,16 @@
             if (self.IsColliding && !toBeDeleted)
             {
                 toBeDeleted = true;
-                ((Character)target).sante.value += montant;
+                ((Character)target).sante.value += montantRendu;
 
-                FloatingText temp = new FloatingText(level, (-montant).ToString(), true, 1);
+                FloatingText temp = new FloatingText(level, (-montantRendu).ToString(), true, 1);
                 Random rnd = new Random();
                 Vector2 pos = target.Position;
                 pos.X += (float)rnd.NextDouble() * 20 - 10;
                 pos.Y += (float)rnd.NextDouble() * 20 - 10;
                 temp.Position = pos;
-                // The text passed to the constructor is replaced: montant 15 ends up as "+15".
-                temp.Text = montant.ToString();
+                // The text passed to the constructor is replaced: montantRendu 15 ends up as "+15".
+                temp.Text = montantRendu.ToString();
                 temp.Color = target.Color;
                 temp.Text = "+" + temp.Text;
                 level.AddFloatingText(temp);
